The TUN DNS hijack and route-exclude editors collapse to a single line when empty. The system proxy bypass and PAC editors always keep three lines visible. All multiline settings editors should keep the same minimum height, so the lists look alike and clearly accept several entries.

Every multiline editor on this screen comes from CreateInput with multiline: true. That call adds the "multiline" style class and turns on AcceptsReturn. The three-line minimum is not set there, though. BuildSystemProxyRows sets MinLines = 3 itself on the bypass box and again on the PAC box. The two TUN list editors, Settings.TunDnsHijackBox and Settings.TunRouteExcludeAddressesBox, are built the same way but never get a MinLines, so they keep the TextBox default. With an empty value, the DNS hijack box therefore shows one line, while an empty bypass box shows three. That looks inconsistent, and it hides the fact that these fields take one entry per line. A style on the "multiline" class might already add a minimum height, but I would still have to check that, and the explicit MinLines calls suggest it does not.

I could add two more MinLines = 3 lines in BuildTunRows. That keeps the rule spread across call sites, though, and the next multiline editor would miss it the same way. Making the minimum part of what "multiline" means in CreateInput fixes all four editors in one place. The two per-call MinLines assignments then become redundant, so I drop them. I also reword the bypass comment, which currently says MinLines is applied right after the call.

Single-line inputs must stay unchanged. The TUN stack, device name and MTU boxes pass no multiline flag, so they never reach that branch and keep the default MinLines. The PAC box still sets TextWrapping to NoWrap after the call, and that stays as it is. Automation ids, bindings and the delay handling are untouched. The CreateInput summary needs to say that multiline boxes get the three-line minimum.

For example, an empty Tun.TunDnsHijack value today gives a one-line box; afterwards it gives a box three lines tall, matching an empty SystemProxyBypass. An empty Tun.TunStack box stays one line. A test should build the view and check three things by automation id: MinLines is 3 for the DNS hijack, route exclude, bypass and PAC boxes; Settings.TunStackBox still has the default value; and Settings.PacScriptBox still uses NoWrap.

@@ -88,10 +88,9 @@
             "SystemIntegration.ResetSystemProxyBypassCommand",
             "SystemIntegration.SystemProxyResetText");
 
-        // AcceptsReturn is set by CreateInput for multiline boxes, so bypass entries can be typed
-        // one per line. MinLines then keeps three lines visible even when the text is empty.
+        // CreateInput sets AcceptsReturn and a three-line minimum for multiline boxes, so bypass
+        // entries can be typed one per line and the box keeps its height even when empty.
         var bypassBox = CreateInput("Settings.SystemProxyBypassBox", "SystemIntegration.SystemProxyBypass", multiline: true);
-        bypassBox.MinLines = 3;
 
         var bypassContent = new StackPanel { Spacing = 8 };
         bypassContent.Children.Add(CreateRowGrid("*,Auto", bypassHeader, bypassReset, 12));
@@ -104,7 +103,6 @@
             "SystemIntegration.SystemProxyPacResetText");
 
         var pacBox = CreateInput("Settings.PacScriptBox", "SystemIntegration.SystemProxyPacScriptText", multiline: true);
-        pacBox.MinLines = 3;
         // NoWrap keeps each line of the PAC script on one visual line instead of breaking long
         // lines.
         pacBox.TextWrapping = TextWrapping.NoWrap;
@@ -409,8 +407,9 @@
     }
 
     /// <summary>
-    /// Multiline boxes get an extra style class and accept Enter as a newline. A delay of 0, the
-    /// default, pushes each text change as it happens; a positive value waits that many
+    /// Multiline boxes get an extra style class, accept Enter as a newline and always show at
+    /// least three lines, so every list editor keeps the same height even when empty. A delay of
+    /// 0, the default, pushes each text change as it happens; a positive value waits that many
     /// milliseconds after the last change.
     /// </summary>
     private static TextBox CreateInput(string automationId, string path, bool multiline = false, int delay = 0)
@@ -420,6 +419,7 @@
         {
             box.Classes.Add("multiline");
             box.AcceptsReturn = true;
+            box.MinLines = 3;
         }
         AutomationProperties.SetAutomationId(box, automationId);
         var binding = TwoWay(path);
